When a target lies outside the working sphere, the fallback that projects it onto the inner sphere is unreliable. Its line always starts at z = 200 while the tilt and the sphere centre follow `cz`. For any other `cz` the projected point and the camera orientation disagree, and the line can miss the sphere entirely. A missed intersection quietly becomes a pose built from the base origin that can pass the final checks. Separately, float rounding can make the pitch come back NaN while the position checks still accept the pose. A failed projection should give the documented all-zero pose, and angles should never be NaN.

The fallback path in `ComputeNewCoordinates` runs when the first pose fails its check. That pose fails when z is negative or the position lies outside `sphereRadius` of the origin. The path computes `o`, the target carried by `e_c * Base_efector`. If `o` is on or outside the sphere, it calls `SphereIntersection(o)` and feeds the result to `ComputeNewSphereIntersectionPosition`. `SphereIntersection` solves for the points where the line P(t) = B + t (point - B) meets a sphere of radius `sphereRadius - 100` about (0, 0, `cz`). B is hard-coded as (0, 0, 200), but the centre uses the `cz` property. Only with the default `cz` of 200 does B coincide with the centre, and the existing comment relies on exactly that.

Suppose a caller sets `cz` to anything else. The intersection is then taken along a line from (0, 0, 200). `ComputeNewSphereIntersectionPosition`, however, measures `alphaX` from (0, 0, `cz`), so the orientation no longer matches the line the point was found on. Take `cz` = 300, the default `sphereRadius` of 600 and `o` = (0, 700, 300). Then d = (0, 700, 100), a = 500000, b = -20000 and c = -240000, so D ≈ 4.804e11 with a square root of about 693109. The roots are t1 ≈ -0.673 and t2 ≈ 0.713, and the one nearer 0.5 gives about (0, 499.2, 271.3). That point is on the sphere, but it sits below the horizontal line from the centre toward the target, which would give (0, 500, 300).

Worse, once B lies outside the inner sphere, which happens when `cz` differs from 200 by more than the inner radius, the line can miss the sphere. Then D < 0, and `SphereIntersection` returns (0, 0, 0) as though that were a hit. Take `cz` = 800 and a target at (0, 700, 200). `ComputeNewSphereIntersectionPosition` receives the origin. It computes `alphaZ` = 0 and `alphaX` = -acos(-800 / 800) = -π, and builds a pose from it. With an `e_c` that has no translation, that pose sits at the base origin. Its z of 0 and radius of 0 pass the final test, so the robot would be sent to the origin with a flipped orientation instead of receiving the all-zero failure pose. The header comment promises that failure pose.

My fix makes B the centre itself: `bx`, `by`, `bz` take `cx`, `cy` and `cz`. The line then always runs from (0, 0, `cz`) toward the target. The intersection lies on the ray from the very point the tilt is measured from, so the two methods agree. With B at the centre, b is 0 and c is -r². For r > 0 and any point other than B, D = -4ac is strictly positive. The roots have opposite signs, and the positive one is the hit on the target's side.

I could have kept B at 200 and repaired only the root choice and the D < 0 case. That would leave the line and the tilt measured from different points, which is the inconsistency in the first place. I could also have dropped the quadratic and scaled d to length r directly. But the a, b, c form is already written out and documented in terms of B and C, so keeping it and fixing B is the smaller, clearer step.

With B at the centre, the "nearest to 0.5" rule is no longer needed: it always picks the positive root anyway. I replace it with taking the larger root, (-b + √D) / 2a, which states the intent directly. For the `cz` = 300 example the new values are d = (0, 700, 0), a = 490000, b = 0, c = -250000 and √D = 700000. That gives t = 700000 / 980000 ≈ 0.714 and the point (0, 500, 300), straight out from the centre toward the target.

Failure has to be reported, not disguised as the origin. `SphereIntersection` is private, so I change it to return a bool and hand the point back through an out parameter. It returns false in three cases: the radius `sphereRadius - 100` is not positive, a is exactly zero (the target coincides with the centre, so there is no direction), or D < 0. With B at the centre, D < 0 cannot arise for a positive radius and a non-zero a, but the check costs nothing and keeps the method honest if B ever moves again. On false, `ComputeNewCoordinates` returns `new EpsonC3Com.RobCoord.XYZ(0, 0, 0, 0, 0, 0)` at once. That is the same failure pose the final test already produces, so callers see no new kind of result.

The radius check changes behaviour slightly. Today a radius of 0 makes D zero and returns B itself. Then `alphaX` is acos(0 / 0), which is NaN, and the NaN spreads through the matrix product, so the final test most likely rejects the pose anyway. A negative radius, with `sphereRadius` below 100, is today treated as a sphere of radius |r| about (0, 0, 200). Every point on it is then at least 200 - |r| > 100 from the origin, which exceeds `sphereRadius`, so the final test rejects those too. With the default `cz`, both cases already end in the zero pose, and now they get there explicitly.

The second problem is in `TransMatrixTo6DCoordinates`. Pitch is atan2(-M31, √(1 - M31²)). M31 is a float from products of float rotation matrices, so near ±90 degrees of pitch it can come out as, say, -1.0000001. Then 1 - M31² in double is about -2.4e-7, the square root is NaN, and atan2 gives NaN. The position entries M14, M24 and M34 are untouched, so the checks in `ComputeNewCoordinates` pass and a pose with a NaN pitch is returned. I clamp -M31 to [-1, 1] into a local sine first and use it for both arguments. For that example the sine becomes 1, the cosine 0, and pitch exactly 90 degrees. For any in-range M31 the result is identical to today, because the clamp is a no-op and atan2(s, √(1 - s²)) is the same expression. Roll and yaw use atan2 on matrix entries and cannot go NaN this way, so they stay as they are.

Other callers are unaffected in practice. The trackers build the object with the matrix constructor and leave `cz` at 200, so B already equalled the centre. For them the only visible differences are the explicit zero pose in degenerate cases and the pitch clamp. The existing test, with a base translation of (500, 500, 100), lands in the fallback with the default `cz`. There the old rule always picked the positive root, which is exactly the root the new code takes, so its result does not change.

Several comments become false and need mending. The header now has to say the replacement pose lies where the line from (0, 0, `cz`) toward the target meets the smaller sphere, and that a missing point also yields the zero pose. The `cz` property doc should say the line starts there as well. The `SphereIntersection` summary must describe B at the centre and the false cases. Its inline comment about "the defaults" and -500² becomes a statement about B at the centre in general. The comment above the fallback call gains the early return, and the `TransMatrixTo6DCoordinates` summary should mention the clamp.

The fix should be pinned down with three tests. First, with `cz` set to 300 and an identity effector-camera transform, a base translation that puts `o` at (0, 700, 300) should yield a fallback position of (0, 500, 300), up to float precision. Second, a configuration where the target sits exactly at (0, 0, `cz`) while outside the outer sphere should return six zeros rather than NaN or an origin pose. Third, `TransMatrixTo6DCoordinates` should be fed a matrix whose transposed M31 is -1.0000001, asserting a pitch of 90 degrees rather than NaN.

One thing I leave alone is the fixed margin of 100 between the two spheres. With `cz` at 200, points on the upper part of the inner sphere can be farther than `sphereRadius` from the origin and still fall back to zeros. That is a separate question about the workspace shape, not about the projection being wrong, and changing it would alter results for every current caller.

@@ -3,8 +3,9 @@
  * to lengths using the camera's view angles. It is then moved through the effector-camera
  * transform e_c and a caller-supplied base-effector matrix, and read back as a position plus three
  * angles in degrees. A pose with negative z or outside a sphere of radius sphereRadius about the
- * origin can be replaced by a pose on a smaller sphere centred at (0, 0, cz); if it still fails,
- * an all-zero pose is returned. The settings properties are read on every call.
+ * origin can be replaced by a pose at the point where the line from (0, 0, cz) toward the target
+ * meets a smaller sphere about that centre; if there is no such point, or the new pose still
+ * fails, an all-zero pose is returned. The settings properties are read on every call.
  */
 using Emgu.CV;
 using System;
@@ -40,8 +41,8 @@
         /// </summary>
         public double sphereRadius { get; set; } = 600;
         /// <summary>
-        /// Z of the centre used by SphereIntersection and of the point from which
-        /// ComputeNewSphereIntersectionPosition measures its tilt angle.
+        /// Z of the centre used by SphereIntersection, which is also where its line starts, and of
+        /// the point from which ComputeNewSphereIntersectionPosition measures its tilt angle.
         /// </summary>
         public double cz { get; set; } = 200;
         /// <summary>
@@ -85,13 +86,16 @@
         /// <summary>
         /// The transpose moves the translation into M14, M24 and M34 and lays out the rotation for
         /// a Z-Y-X reading; pitch uses sqrt(1 - M31²) as its cosine, so it stays within ±90
-        /// degrees.
+        /// degrees. M31 is clamped to [-1, 1] first, so rounding never makes pitch NaN.
         /// </summary>
         public void TransMatrixTo6DCoordinates(Matrix4x4 mat, out RobCoord.XYZ sys)
         {
             mat = Matrix4x4.Transpose(mat);
             double yaw = Math.Atan2(mat.M21, mat.M11);
-            double pitch = Math.Atan2(-mat.M31, Math.Sqrt(1 - Math.Pow(mat.M31, 2)));
+            // Float rounding in the matrix products can leave |M31| just above 1 near ±90 degrees
+            // of pitch, which would put a negative number under the square root.
+            double sinPitch = Math.Max(-1.0, Math.Min(1.0, -mat.M31));
+            double pitch = Math.Atan2(sinPitch, Math.Sqrt(1 - Math.Pow(sinPitch, 2)));
             double roll = Math.Atan2(mat.M32, mat.M33);
             sys = new RobCoord.XYZ(mat.M14, mat.M24, mat.M34, yaw * 180 / Math.PI, pitch * 180 / Math.PI, roll * 180 / Math.PI);
         }
@@ -122,57 +126,50 @@
         }
 
         /// <summary>
-        /// Intersects the line P(t) = B + t (point - B), with B = (bx, by, bz), with a sphere of
-        /// radius sphereRadius - 100 centred at (0, 0, cz) by solving a t² + b t + c = 0.
-        /// </summary>
-        private MCvPoint3D64f SphereIntersection(Vector3 point)
+        /// Intersects the line P(t) = B + t (point - B), with B = (bx, by, bz) placed at the
+        /// centre (0, 0, cz), with a sphere of radius sphereRadius - 100 about that centre by
+        /// solving a t² + b t + c = 0. Returns false, leaving the origin in intersection, when
+        /// that radius is not positive, the point coincides with B or the line misses the sphere.
+        /// </summary>
+        private bool SphereIntersection(Vector3 point, out MCvPoint3D64f intersection)
         {
             //Stred koule
             double cx = 0;
             double cy = 0;
+            double radius = sphereRadius - 100;
             //Variabila pro bod na kouli
-            double bx = 0;
-            double by = 0;
-            double bz = 200;
+            // B is the centre itself, so the line runs from the centre toward the point and the
+            // tilt measured later from (0, 0, cz) follows the same line.
+            double bx = cx;
+            double by = cy;
+            double bz = cz;
             double dx = point.X - bx;
             double dy = point.Y - by;
             double dz = point.Z - bz;
 
-            // Here a = |d|², b = 2 d·(B - C) and c = |B - C|² - r². With the defaults B equals the
-            // centre, so b is 0 and c is -500², giving two roots for any point other than B.
+            intersection = new MCvPoint3D64f(0, 0, 0);
+
+            // Here a = |d|², b = 2 d·(B - C) and c = |B - C|² - r². With B at the centre b is 0
+            // and c is -r², giving one root of each sign for any point other than B.
             double a = Math.Pow(dx, 2) + Math.Pow(dy, 2) + Math.Pow(dz, 2);
+            if (radius <= 0 || a == 0)
+            {
+                return false;
+            }
             double b = 2 * (bx * dx + by * dy + bz * dz - dx * cx - dy * cy - dz * cz);
             double c = Math.Pow(bx, 2) - 2 * bx * cx + Math.Pow(cx, 2) + Math.Pow(by, 2) - 2 * by * cy + Math.Pow(cy, 2) +
-                        Math.Pow(bz, 2) - 2 * bz * cz + Math.Pow(cz, 2) - Math.Pow(sphereRadius - 100, 2);
+                        Math.Pow(bz, 2) - 2 * bz * cz + Math.Pow(cz, 2) - Math.Pow(radius, 2);
 
             double D = Math.Pow(b, 2) - 4 * a * c;
-            double t1 = (-b - Math.Sqrt(D)) / (2 * a);
-            MCvPoint3D64f P1 = new MCvPoint3D64f(bx * (1 - t1) + t1 * point.X, by * (1 - t1) + t1 * point.Y, bz * (1 - t1) + t1 * point.Z);
-            double t2 = (-b + Math.Sqrt(D)) / (2 * a);
-            MCvPoint3D64f P2 = new MCvPoint3D64f(bx * (1 - t2) + t2 * point.X, by * (1 - t2) + t2 * point.Y, bz * (1 - t2) + t2 * point.Z);
-            // Both roots are computed before this test; with D < 0 they are NaN but unused, and
-            // the origin is returned instead.
             if (D < 0)
             {
-                return new MCvPoint3D64f(0, 0, 0);
-            }
-            else if (D == 0)
-            {
-                return P1;
-            }
-            else
-            {
-                // Of two hits, the one whose t is nearer 0.5, the midpoint between B and point, is
-                // kept.
-                if (Math.Abs(t1 - 0.5) < Math.Abs(t2 - 0.5))
-                {
-                    return P1;
-                }
-                else
-                {
-                    return P2;
-                }
-            }
+                return false;
+            }
+
+            // The larger root is the hit on the point's side of B; the other lies behind B.
+            double t = (-b + Math.Sqrt(D)) / (2 * a);
+            intersection = new MCvPoint3D64f(bx * (1 - t) + t * point.X, by * (1 - t) + t * point.Y, bz * (1 - t) + t * point.Z);
+            return true;
         }
 
         /// <summary>
@@ -244,12 +241,18 @@
             var o = Vector3.Transform(new Vector3((float)PositionFromCenter.X, (float)PositionFromCenter.Y, (float)PositionFromCenter.Z), e_c * Base_efector);
 
             // Only a target on or outside the sphere is replaced by the sphere intersection pose,
-            // with rotation 0. A target inside that failed the first check keeps its pose and
-            // reaches the final test unchanged.
+            // with rotation 0; when no intersection point exists the all-zero pose is returned at
+            // once. A target inside that failed the first check keeps its pose and reaches the
+            // final test unchanged.
             if (Math.Pow(o.X, 2) + Math.Pow(o.Y, 2) + Math.Pow(o.Z, 2) >= Math.Pow(sphereRadius, 2))
             {
                 //Prusecik s kouli
-                point = ComputeNewSphereIntersectionPosition(SphereIntersection(o), camera_efector, 0);
+                MCvPoint3D64f sphereIntersectionPoint;
+                if (!SphereIntersection(o, out sphereIntersectionPoint))
+                {
+                    return new EpsonC3Com.RobCoord.XYZ(0, 0, 0, 0, 0, 0);
+                }
+                point = ComputeNewSphereIntersectionPosition(sphereIntersectionPoint, camera_efector, 0);
             }
 
             // A pose that still fails is returned as six zeros.
